The descriptive card test follows one fixed sequence: open, F5, change the description, F5, leave. It never checks that the saved description is there when the card is opened again, or what happens when F5 is pressed twice without a change. The 15-second limit is also switched off just before the card is told to close, so a card that ignores the exit event would hang the run. We want the reopened card and a second round of modifying covered, the limit in force until the card has closed, and a run that hits it to fail saying so.

The test drives the card from a timer tick, and what each window receives is decided by how many windows have been recorded so far. When seen.Count is 1 the window gets F5, when it is 2 the description becomes "Hala murowana" and F5 follows, and anything else gets the exit event. The scenario and the machinery that finds windows are therefore one piece of code. Any second scenario would mean copying the whole tick handler with different numbers in it.

That matters because the present sequence leaves a gap. The third window shows "Hala murowana", which the existing comment reads as proof that the change was saved. It does show that the viewing window got the new text, but that window belongs to the same run of the card. A description carried from window to window in memory could produce the same three lines. Opening the card afresh after it has closed is a stronger check of the same claim, and it needs nothing beyond what the test already does.

The second gap is F5 pressed twice with nothing altered. The only modifying window the test visits always has its description replaced before F5. If switching back without a change blanked or damaged the description, nothing here would notice. The same goes for a second round of modifying after the first, since the third window is always told to leave.

The time limit has a hole of its own. On each tick the counter is raised, and once it passes 150 every open card window is closed. But the last branch calls timer.Stop before it queues EventExit and calls ProcessKeys. From then on no tick arrives, so if the exit event fails to close the card, the limit can never be reached and Run probably never returns. That is the step where a guard is most useful, because closing is the one thing being tested there.

When the limit does trigger earlier, the present comment says the test ends with whatever seen holds. The comparison then fails with a shorter list than expected, which looks just like a card that closed too early. I want the two cases told apart, so the handler should remember that it gave up and the run should fail on that fact, with the windows reached so far in the message.

My approach is to let a test pass in what each window should receive, as a sequence of actions taking the window. The tick handler keeps its job: find the next window, remember it in last, record the label and description, and then hand it to the action at position seen.Count - 1. The alternative is to add more branches on the count plus a flag for the scenario, but that would make every new case harder to read. A separate handler per test would duplicate the window search and the time limit, which are the delicate parts.

The order inside the handler has to stay as it is. The window goes into last and its line into seen before anything is done to it, because F5 may well pump messages and let another tick in while the first is still running. The position is worked out from seen.Count before the action is called, so a nested tick that records the next window takes the next action and does not disturb the one already under way.

Keeping the timer alive after the exit event raises a new question: what a late tick should do when all the actions are used up. The search only excludes the last handled window, so an earlier one that became active for a moment while the card closes could be picked up, and the index would run past the end. I therefore make the handler return when seen.Count equals the number of steps. The counter is raised before that check, so the limit still runs. A window that stays open unexpectedly is closed by the limit and reported as a timeout.

Take the ordinary sequence first. With "Hala stalowa" inserted, today's lines expect "F5 Modyfikacja: Hala stalowa", "F5 Koniec mod.: Hala stalowa" and "F5 Modyfikacja: Hala murowana". The new test asks for the same three entries, so nothing is loosened. It then opens the card once more, with leaving as the only step, and expects the single entry "F5 Modyfikacja: Hala murowana". If the change had lived only in the first run, that entry would carry "Hala stalowa" and the comparison would fail.

Now take a card that ignores the exit event. Today the third window stops the timer, the counter stays at a handful of ticks, and the closing loop is out of reach. With the new lines the ticks go on, the handler returns early because three entries match three steps, and on the 151st tick the limit closes the window. Provided Run then returns, the assertion fails with the three recorded entries in its text instead of the run hanging.

The second test makes one round without a change and one with it: F5, F5, F5, a changed description with F5, and then leaving. I expect five entries, the first four with "Hala stalowa" and labels alternating between "F5 Modyfikacja" and "F5 Koniec mod.", and the fifth showing "Hala murowana" for viewing. The third entry pins down that an untouched round keeps the text, and the last one that an earlier round does not stop a later one from saving. All five windows share one limit of about 15 seconds, which should be ample at 100 ms a tick.

Having more than one test changes what the constructor means. xUnit builds a fresh instance for each test, so emptying the card and parameter copies there is right: every test starts with clean tables and inserts its own card. The three Register calls are different, because the repository is shared and would now receive the same types twice. Whether Register tolerates that would still have to be checked. I prefer not to depend on it, and a static constructor registers them once before the first instance exists.

Inserting the card becomes a small method of its own, called at the start of each test, because the record is the same in both. I keep it out of the constructor so that a test still shows that it begins with a card in the table. The action that changes the description takes the new text as an argument and then presses F5, since those two always belong together here. The exit action keeps the queue-then-process pair exactly as it is, only without stopping the timer.

The comments need care as well. The header describes the fixed order of the three windows and says the constructor registers the procedures, and both statements become false. The remark that the test ends with whatever seen holds goes too, as a timeout now fails by itself. I leave the polling interval, the threshold and the way the limit closes windows alone, because the trouble lies in when the limit is switched off and not in how it works.

@@ -1,10 +1,10 @@
 /*
  * Drives the descriptive card window with a WinForms timer while the procedure runs. For each
  * newly active window it records the F5 label and the description. Ticks pick the visible, active
- * KartotekaOpisowaObslugaWykazu that differs from the last one handled. The first gets F5; the
- * second gets a changed description and then F5; the third gets the exit event. The constructor
- * redirects five tables, creates and empties the card and parameter copies, and registers three
- * procedures in the repository.
+ * KartotekaOpisowaObslugaWykazu that differs from the last one handled and give it the next step
+ * of the test: F5, a changed description and then F5, or the exit event. The constructor
+ * redirects five tables and creates and empties the card and parameter copies; the static one
+ * registers three procedures in the repository.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,14 @@
         private static readonly string centres = "amstankosz_kartop_test" + salt;
         private static readonly string persons = "amsmod_kartop_test" + salt;
 
+        static KartotekaOpisowaTests()
+        {
+            // The repository is shared, while xUnit constructs the class anew for every test.
+            ClassRepository.Repository.Register(typeof(ZenteNor.PlusiZapisz_START_pozycja_menu_PR.PlusiZapisz_START_pozycja_menu_PR));
+            ClassRepository.Repository.Register(typeof(ZenteNor.PlusiZapisz_STOP_pozycja_menu_PR.PlusiZapisz_STOP_pozycja_menu_PR));
+            ClassRepository.Repository.Register(typeof(ZenteNor.Daj_parametry_Wpisz_domyslne.Daj_parametry_Wpisz_domyslne));
+        }
+
         public KartotekaOpisowaTests()
         {
             TableKaOpis.SetSource(cards);
@@ -48,9 +56,6 @@
             new Tableparamdod().CreateTable();
             new DataEngine(new TableKaOpis().GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName(cards)).Execute();
             new DataEngine(new Tableparamdod().GetDatabase(), "DELETE FROM " + DataEngine.MakeSafeName(parameters)).Execute();
-            ClassRepository.Repository.Register(typeof(ZenteNor.PlusiZapisz_START_pozycja_menu_PR.PlusiZapisz_START_pozycja_menu_PR));
-            ClassRepository.Repository.Register(typeof(ZenteNor.PlusiZapisz_STOP_pozycja_menu_PR.PlusiZapisz_STOP_pozycja_menu_PR));
-            ClassRepository.Repository.Register(typeof(ZenteNor.Daj_parametry_Wpisz_domyslne.Daj_parametry_Wpisz_domyslne));
         }
 
         public void Dispose()
@@ -62,8 +67,7 @@
             TableAMSMOd.ResetSource();
         }
 
-        [Fact]
-        public void F5SwitchesTheCardToModifyingAndBackSavingTheChange()
+        private static void InsertCard()
         {
             TableKaOpis card = new TableKaOpis();
             card.RokS.Rok = 2024;
@@ -74,8 +78,16 @@
             card.SyMod.Konto_anal_ = 3;
             card.Opis1.S_Opis = "Hala stalowa";
             card.Insert();
+        }
 
+        /// <summary>
+        /// Opens the inserted card and gives each newly active window the next of the steps.
+        /// Returns the F5 label and the description of every window handled.
+        /// </summary>
+        private static List<string> RunCard(params Action<KartotekaOpisowaObslugaWykazu>[] steps)
+        {
             List<string> seen = new List<string>();
+            bool timedOut = false;
             KartotekaOpisowaObslugaWykazu last = null;
             int ticks = 0;
             // A WinForms Timer ticks on the UI thread's message loop, so it runs only while Run
@@ -87,10 +99,10 @@
                 // twice. The window must also be visible and have an active execution control.
                 KartotekaOpisowaObslugaWykazu window = Application.OpenForms.OfType<KartotekaOpisowaObslugaWykazu>().FirstOrDefault(f => f.Visible && f != last && f.executionControl != null && f.executionControl.IsActive);
                 // After 150 ticks of 100 ms, about 15 seconds, every open card window is closed,
-                // with its parent's v0_modyfikacja cleared first. The test then ends with whatever
-                // seen holds.
+                // with its parent's v0_modyfikacja cleared first. The test then fails as timed out.
                 if (++ticks > 150)
                 {
+                    timedOut = true;
                     timer.Stop();
                     foreach (KartotekaOpisowaObslugaWykazu open in Application.OpenForms.OfType<KartotekaOpisowaObslugaWykazu>().ToList())
                     {
@@ -99,30 +111,13 @@
                     }
                     return;
                 }
-                // Waits for a window whose description field exists yet.
-                if (window == null || window.EdittableKaOpis_Opis1_S_Opis == null) return;
+                // Waits for a window whose description field exists yet. Once every step has been
+                // taken, the ticks only guard the time limit.
+                if (window == null || window.EdittableKaOpis_Opis1_S_Opis == null || seen.Count == steps.Length) return;
                 last = window;
                 // Records a line such as "F5 Modyfikacja: Hala stalowa".
                 seen.Add(window.KL_Modyfikuj.Trim() + ": " + window.tableKaOpis.Opis1.S_Opis.Trim());
-                if (seen.Count == 1)
-                {
-                    F5.Provide(window).Run();
-                }
-                else if (seen.Count == 2)
-                {
-                    // The description is changed before F5 switches back. The third window then
-                    // shows "Hala murowana", which shows the change was saved.
-                    window.tableKaOpis.Opis1.S_Opis = "Hala murowana";
-                    F5.Provide(window).Run();
-                }
-                else
-                {
-                    timer.Stop();
-                    // The exit event is queued in the keyboard buffer and then processed by the
-                    // window.
-                    Keyboard.KeyPut(EventDefs.EventExit);
-                    window.ProcessKeys(false);
-                }
+                steps[seen.Count - 1](window);
             };
             timer.Start();
             // The arguments repeat the inserted card: year 2024, class 491, A1, and codes 1, 2 and
@@ -131,9 +126,47 @@
             // Disposed only after Run returns.
             timer.Dispose();
 
+            Assert.False(timedOut, "The card timed out after: " + string.Join(", ", seen));
+            return seen;
+        }
+
+        private static void PressF5(KartotekaOpisowaObslugaWykazu window)
+        {
+            F5.Provide(window).Run();
+        }
+
+        private static Action<KartotekaOpisowaObslugaWykazu> ChangeAndPressF5(string description)
+        {
+            return window =>
+            {
+                window.tableKaOpis.Opis1.S_Opis = description;
+                PressF5(window);
+            };
+        }
+
+        private static void Leave(KartotekaOpisowaObslugaWykazu window)
+        {
+            // The exit event is queued in the keyboard buffer and then processed by the window.
+            Keyboard.KeyPut(EventDefs.EventExit);
+            window.ProcessKeys(false);
+        }
+
+        [Fact]
+        public void F5SwitchesTheCardToModifyingAndBackSavingTheChange()
+        {
+            InsertCard();
             // The label alternates: a viewing window offers "F5 Modyfikacja", and the modifying
             // window shows "F5 Koniec mod.".
-            Assert.Equal(new[] { "F5 Modyfikacja: Hala stalowa", "F5 Koniec mod.: Hala stalowa", "F5 Modyfikacja: Hala murowana" }, seen);
+            Assert.Equal(new[] { "F5 Modyfikacja: Hala stalowa", "F5 Koniec mod.: Hala stalowa", "F5 Modyfikacja: Hala murowana" }, RunCard(PressF5, ChangeAndPressF5("Hala murowana"), Leave));
+            // Opened again after closing, the card still shows the change.
+            Assert.Equal(new[] { "F5 Modyfikacja: Hala murowana" }, RunCard(Leave));
+        }
+
+        [Fact]
+        public void ARoundWithoutAChangeKeepsTheDescriptionAndTheNextOneSavesIt()
+        {
+            InsertCard();
+            Assert.Equal(new[] { "F5 Modyfikacja: Hala stalowa", "F5 Koniec mod.: Hala stalowa", "F5 Modyfikacja: Hala stalowa", "F5 Koniec mod.: Hala stalowa", "F5 Modyfikacja: Hala murowana" }, RunCard(PressF5, PressF5, PressF5, ChangeAndPressF5("Hala murowana"), Leave));
         }
     }
 }
